Distances from a position can only be produced in kilometres. The distance text always reads "… m" or "… km", and the static distance calculation always returns kilometres. Users in places that use miles, and anyone working with nautical distances, cannot get a figure or a label in their own unit, even though the formula already passes through nautical and statute miles before it reaches kilometres. Let callers ask for a distance, and for the distance text, in kilometres, statute miles or nautical miles. Every existing call must keep returning exactly what it returns today.

Today `Distance` turns the central angle into degrees, multiplies it by 60, then by 1.1515, then by 1.609344, and returns the result. Its own summary spells out what each step means: times 60 gives nautical miles, times 1.1515 gives statute miles, and times 1.609344 gives kilometres. Both other units are therefore already computed along the way and then thrown away. `GetDistanceString` builds on the kilometre value only. It rounds to three decimals, prints whole metres below 1 km, and otherwise prints N1 followed by " km". Nothing lets a caller choose a unit.

The gap is a missing option, not a broken formula. A screen that lists buildings by distance, which is how the caching code uses `GetDistanceString`, cannot present miles. A caller that wants nautical miles would have to divide the kilometre result by 1.1515 × 1.609344 itself. That duplicates magic numbers that only this class should own.

I want a small public enum, `DistanceUnit`, with `Kilometres`, `Miles` and `NauticalMiles`. It goes in the same namespace, after the class. The unit then flows through three layers: an overload of the static `Distance` that takes a unit, two `GetDistanceTo` overloads that take a unit, and an overload of `GetDistanceString` that takes a unit. Every existing signature stays as it is and forwards with `DistanceUnit.Kilometres`. That keeps `LocationHelper`, the building and lot caches and the location page compiling and getting identical numbers.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature of `Distance`, `GetDistanceTo` and `GetDistanceString`, and the other assemblies that call them would need a rebuild. Overloads leave the current entry points exactly where they are. I also considered a separate conversion helper that callers apply to the kilometre result. I rejected it because it would multiply kilometres back down and lose the exact chain the current code uses. Branching inside `Distance` at the nautical and statute steps returns each unit straight off the existing arithmetic.

The kilometre path must stay bit-identical. The present line is `dist * 60 * 1.1515`, which C# evaluates left to right as (dist × 60) × 1.1515. It is then multiplied by 1.609344. In the new unit-aware `Distance` I multiply by 60, return if the unit is nautical, multiply by the 1.1515 constant, return if the unit is miles, then multiply by the 1.609344 constant. That is the same sequence of the same double values, so the kilometre result does not change in the last bit. I put the two factors into private constants next to `geoPositionSeparator`, named in the file's camelCase style. I also add a third constant for 5280 feet per statute mile, which the text formatting needs.

For the text, kilometres keep the current behaviour exactly. The default branch of the switch is the old body: round to three decimals, whole metres below 1, N1 " km" otherwise. The old `GetDistanceString(latitude, longitude)` simply calls the new overload with `DistanceUnit.Kilometres`. For miles, the natural small unit is feet. I take the unrounded mile distance, and below 0.1 mi I print `Math.Round(miles * 5280)` followed by " ft". At or above that I print N1 followed by " mi". Rounding the miles to three decimals first, the way kilometres are, would make feet jump in steps of about 5.28, so I round the feet directly. For nautical miles there is no common smaller unit in everyday use, so the text is always N1 followed by " nmi". N1 uses the current culture here, as the existing kilometre text already does. Only the "lat;lon" string uses the fixed '.' separator.

Some worked values. Take two points exactly one degree of latitude apart. Today `Distance` gives about 111.19 km and `GetDistanceString` gives "111.2 km"; with the kilometre unit both stay the same. With `Miles` the value is 60 × 1.1515 = 69.09, so the text is "69.1 mi". With `NauticalMiles` it is 60, shown as "60.0 nmi". Now take points 0.001 degrees of latitude apart. Kilometres give about 0.11119, which rounds to 0.111 and prints "111 m", as now. Miles give about 0.06909, which is under 0.1, and 0.06909 × 5280 ≈ 364.8 prints "365 ft". Nautical miles give about 0.06, which prints "0.1 nmi" in a culture with a '.' decimal separator.

There are a few edge cases. If someone casts an undefined integer to `DistanceUnit`, the unit-aware `Distance` falls through to kilometres, because it only returns early on the two explicit non-kilometre values. The `switch` in `GetDistanceString` likewise sends anything that is not miles or nautical miles to the kilometre branch, so a stray value degrades to today's output rather than throwing. Identical points give 0 in every unit, printing "0 m", "0 ft" or "0.0 nmi". The clamp inside `Math.Acos` is untouched, so near-antipodal or coincident points behave as before.

Overload resolution needs a check. The existing call `GetDistanceTo(latitude, longitude, 3)` must still bind to the `int roundToDecimals` overload. A non-zero int literal has no implicit conversion to an enum, so `3` cannot pick the unit overload. The literal `0` does convert implicitly to an enum, but the exact `int` match is better, so `GetDistanceTo(lat, lon, 0)` also keeps rounding to whole kilometres. The two-argument `GetDistanceTo` calls in the building and lot caches, and the static `GeoPosition.Distance` calls in `LocationHelper` and the location page, match the unchanged signatures.

Comments need mending too. The file header says the class computes distances in kilometres, which becomes incomplete, so I extend it to statute and nautical miles. The `Distance` summary gains a sentence saying the four-argument overload always returns kilometres. The new overload gets its own short summary. The new `GetDistanceString` overload documents the feet threshold and the nautical format, while the old summary still correctly describes kilometres.

Tests should pin down four things. The four-argument `Distance` and `GetDistanceTo` return the same doubles as before for a few fixed pairs. `Distance(..., DistanceUnit.NauticalMiles)` is 60 for one degree of latitude, and the miles result is 69.09 within a small tolerance. The mile text switches from "… ft" to "… mi" around 0.1 mi. The existing `GetDistanceString` output, such as "250 m" for 0.25 km, is unchanged. The existing building cache tests should pass unchanged because they go through the kilometre path.

The stored "lat;lon" format, `IsAvailable`, the string constructor and `ToXamarinPosition` are outside this work and keep their behaviour.

@@ -1,7 +1,7 @@
 /*
  * Latitude/longitude pair that parses from and writes to "lat;lon" text with a '.' decimal
- * separator whatever the device culture. It also computes distances in kilometres and formats them
- * as text.
+ * separator whatever the device culture. It also computes distances in kilometres, statute miles
+ * or nautical miles and formats them as text.
  */
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -14,6 +14,9 @@
 	public class GeoPosition
 	{
 		private const char geoPositionSeparator = ';';
+		private const double statuteMilesPerNauticalMile = 1.1515;
+		private const double kilometresPerStatuteMile = 1.609344;
+		private const double feetPerStatuteMile = 5280;
 
 		/// <summary>
 		/// A fixed separator keeps the text the same on every culture, so "52.5;13.4" written on
@@ -78,13 +81,38 @@
 		/// </summary>
 		public string GetDistanceString(double latitude, double longitude)
 		{
-			var distance = this.GetDistanceTo(latitude, longitude, 3);
-			if (distance < 1)
-			{
-				var metr = Math.Round(distance * 1000);
-				return $"{metr} m";
-			}
-			return $"{distance:N1} km";
+			return GetDistanceString(latitude, longitude, DistanceUnit.Kilometres);
+		}
+
+		/// <summary>
+		/// Kilometres behave as described above. Miles switch to whole feet below 0.1 mi, so
+		/// 0.05 mi gives "264 ft" and 3.456 mi gives "3.5 mi". Nautical miles are always shown
+		/// with N1, such as "0.3 nmi". N1 uses the current culture.
+		/// </summary>
+		public string GetDistanceString(double latitude, double longitude, DistanceUnit unit)
+		{
+			switch (unit)
+			{
+				case DistanceUnit.Miles:
+					var miles = this.GetDistanceTo(latitude, longitude, unit);
+					if (miles < 0.1)
+					{
+						var feet = Math.Round(miles * feetPerStatuteMile);
+						return $"{feet} ft";
+					}
+					return $"{miles:N1} mi";
+				case DistanceUnit.NauticalMiles:
+					var nauticalMiles = this.GetDistanceTo(latitude, longitude, unit);
+					return $"{nauticalMiles:N1} nmi";
+				default:
+					var distance = this.GetDistanceTo(latitude, longitude, 3);
+					if (distance < 1)
+					{
+						var metr = Math.Round(distance * 1000);
+						return $"{metr} m";
+					}
+					return $"{distance:N1} km";
+			}
 		}
 	
     public double GetDistanceTo(double latitude, double longitude)
@@ -104,6 +132,16 @@
 				roundToDecimals);
 		}
 
+		public double GetDistanceTo(double latitude, double longitude, DistanceUnit unit)
+		{
+			return Distance(Latitude, Longitude, latitude, longitude, unit);
+		}
+
+		public double GetDistanceTo(GeoPosition other, DistanceUnit unit)
+		{
+			return Distance(Latitude, Longitude, other.Latitude, other.Longitude, unit);
+		}
+
 		public double GetDistanceTo(GeoPosition other)
 		{
 			return Distance(Latitude, Longitude, other.Latitude, other.Longitude);
@@ -112,15 +150,33 @@
 		/// <summary>
 		/// Spherical law of cosines. The central angle in degrees times 60 gives nautical miles,
 		/// times 1.1515 gives statute miles, and times 1.609344 gives kilometres. One degree of
-		/// latitude apart is about 111.19 km.
+		/// latitude apart is about 111.19 km. This overload always returns kilometres.
 		/// </summary>
 		public static double Distance(double lat1, double lon1, double lat2, double lon2)
+		{
+			return Distance(lat1, lon1, lat2, lon2, DistanceUnit.Kilometres);
+		}
+
+		/// <summary>
+		/// Same formula as above, stopping at nautical miles or statute miles when asked. Any
+		/// other unit value gives kilometres.
+		/// </summary>
+		public static double Distance(double lat1, double lon1, double lat2, double lon2, DistanceUnit unit)
 		{
 			var theta = lon1 - lon2;
 			var dist = Math.Acos(Math.Max(-1.0, Math.Min(1.0, Math.Sin(Deg2Rad(lat1)) * Math.Sin(Deg2Rad(lat2)) + Math.Cos(Deg2Rad(lat1)) * Math.Cos(Deg2Rad(lat2)) * Math.Cos(Deg2Rad(theta)))));
 			dist = Rad2Deg(dist);
-			dist = dist * 60 * 1.1515;
-			dist = dist * 1.609344;
+			dist = dist * 60;
+			if (unit == DistanceUnit.NauticalMiles)
+			{
+				return dist;
+			}
+			dist = dist * statuteMilesPerNauticalMile;
+			if (unit == DistanceUnit.Miles)
+			{
+				return dist;
+			}
+			dist = dist * kilometresPerStatuteMile;
 			return dist;
 		}
 
@@ -143,6 +199,14 @@
 		}
 	}
 
-
+	/// <summary>
+	/// Units that GeoPosition can report distances in.
+	/// </summary>
+	public enum DistanceUnit
+	{
+		Kilometres,
+		Miles,
+		NauticalMiles
+	}
 
 }
